When a player picks another save slot in the settings menu, the confirmation dialog only gives the number of the slot about to be loaded. It says nothing about how far that slot has got, or which slot is being left, so the player has to remember the menu rows behind the dialog. The dialog should also show the progress of the active slot and of the chosen one, in the same localized wording as the menu rows. Picking the slot that is already active should describe that slot once. The menu rows must keep reading as they do now.

The dialog text comes from one localized string, UI_LoadSaveSlot in the PostRelease1 table, and the only argument it receives is this._slot + 1. Whatever the translation says around it, the only fact about the save data that can reach the player there is a slot number. That is thin for a question whose confirmation, as the header comment says, switches the slot, persists it, reloads the save data and restarts the main menu.

The missing information is already worked out a few lines away. GetDisplayName looks up the slot in SaveSystem.SaveSlots, goes through its facts to get shardsBeaten, picks either UI_SaveSlotActiveDescription or UI_SaveSlotDescription, and passes the 1-based slot number and the shard count as arguments. The cause of the gap is that all of this sits inside one method and is tied to the instance's own _slot. The dialog needs it for two slots: the chosen one and whichever one SaveSystem.CurrentSlot holds at the moment of the click.

So I want the pieces of GetDisplayName to take a slot number. GetShardsBeaten does the lookup and the counting, GetSlotDescriptionKey chooses between the two entries, and GetSlotDescriptionArguments builds the argument list. GetDisplayName then just assembles a LocalizedString from them for _slot. The facts loop stays as it is inside GetShardsBeaten, which matters because the dialog and the menu row must never disagree about a slot's count.

An obvious alternative is to write a new sentence for the dialog, something like a "you are leaving" line. That would need new entries in the localization tables, which this class cannot supply, and hard-coded English would stand out in a dialog that is otherwise localized. The two description entries already accept exactly the values I have, and one of them exists to mark the active slot, so reusing them tells the player which line is the slot being left without any new text to translate.

Another option is to find the other slot's SaveSlotSetting and call GetDisplayName on it. HasteSettingsHandler does create one instance per slot in a loop, but searching the handler for a sibling ties this class to how the settings are stored, and a LocalizedString would still have to be resolved to plain text. The description depends only on a slot number and SaveSystem, so static helpers are the simpler fit. For the plain text, DescribeSlot uses the same LocalizationSettings.StringDatabase.GetLocalizedString form that the dialog question already uses with a List of arguments, so locale and fallback handling match the question.

Take an example where slot 0 is active with a shard count of 3 and the player clicks the row for slot 1, whose count is 7. With the present lines the dialog is the UI_LoadSaveSlot text with argument 2 and nothing more. With the new lines it is that same text, an empty line, then UI_SaveSlotActiveDescription filled with 1 and 3, and on the next line UI_SaveSlotDescription filled with 2 and 7. The slot being left comes first and the destination last, which follows the direction of the switch.

The second case is a click on the slot that is already active. That is allowed today and opens the same question, and I am leaving it allowed, since confirming it is a way to reload the save. If slot 0 is active with 3 shards and its own row is clicked, describing both slots blindly would print the same line twice. GetConfirmationMessage therefore adds the active slot's line only when SaveSystem.CurrentSlot differs from _slot, and the dialog shows one description, the active one with 1 and 3.

A slot without a save needs no extra branch. When TryGetValue fails, or the stored save is null, the count stays at its initial 0, which is what the menu row shows for such a slot now. The dialog will say the same thing. Telling an untouched slot apart from one with a count of zero would be useful, but it needs wording that neither of these entries provides, so it belongs to a separate piece of work.

The menu rows should come out identical. GetDisplayName still creates the LocalizedString from PostRelease1, chooses the key by the same comparison, passes the slot number plus one followed by the shard count, calls RefreshString and returns the object. The dialog's header option, its button texts and the way it is opened are also unaffected; only the string called localizedMessage is longer. The header comment at the top has to mention the progress in the confirmation, as it describes the click step by step.

Two things still have to be checked in the running game. The dialog body probably renders line breaks, being ordinary text, but its panel has to have room for three more lines, the empty one included, in the longer translations. The counts also come from whatever SaveSystem.SaveSlots holds at the time, so the active slot's figure is as fresh as the one on its menu row and no fresher, which seems right since the two are read side by side.

A test should fill two slots with different counts, make the first active, click the second and pin that the dialog text holds the question followed by both descriptions, active slot first. A second case should click the active slot and expect exactly one description. A third should compare GetDisplayName's key and arguments for an active, an inactive and a missing slot with today's values. The existing menu test, which clicks the second slot setting and then expects a stored integer under the SaveSlotSetting type, should hold without changes, because the message is built before the dialog opens and nothing in building it writes to SaveSystem.

@@ -2,7 +2,8 @@
  * Gives the settings menu a select button for one save slot, showing the slot number and its
  * progress. All instances share one stored value, SaveSystem.CurrentSlot, which Load and Save read
  * and write under a key built from the type rather than the slot. Clicking asks for confirmation,
- * then switches the slot, persists it, reloads the save data and restarts the main menu.
+ * with the progress of the active slot and of the chosen one, then switches the slot, persists it,
+ * reloads the save data and restarts the main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,18 @@
 
 		public LocalizedString GetDisplayName()
 		{
+			LocalizedString localizedString = new LocalizedString("PostRelease1", GetSlotDescriptionKey(_slot));
+			localizedString.Arguments = GetSlotDescriptionArguments(_slot);
+			localizedString.RefreshString();
+			return localizedString;
+		}
+
+		// A slot without a save counts as zero shards.
+		private static int GetShardsBeaten(int slot)
+		{
 			int shardsBeaten = 0;
 			HasteSave save;
-			if (SaveSystem.SaveSlots.TryGetValue(_slot, out save) && save != null)
+			if (SaveSystem.SaveSlots.TryGetValue(slot, out save) && save != null)
 			{
 				foreach (SerializedFact fact in save.Facts)
 				{
@@ -55,24 +65,27 @@
 					}
 				}
 			}
-			string key = (SaveSystem.CurrentSlot == _slot) ? "UI_SaveSlotActiveDescription" : "UI_SaveSlotDescription";
-			LocalizedString localizedString = new LocalizedString("PostRelease1", key);
-            // Slot numbers are shown 1-based, so slot 0 appears as 1, followed by its shard count.
-            localizedString.Arguments = new List<object>
-            {
-                _slot + 1,
-                shardsBeaten
-            };
-			localizedString.RefreshString();
-			return localizedString;
+			return shardsBeaten;
+		}
+
+		private static string GetSlotDescriptionKey(int slot)
+		{
+			return (SaveSystem.CurrentSlot == slot) ? "UI_SaveSlotActiveDescription" : "UI_SaveSlotDescription";
+		}
+
+		private static List<object> GetSlotDescriptionArguments(int slot)
+		{
+			// Slot numbers are shown 1-based, so slot 0 appears as 1, followed by its shard count.
+			return new List<object>
+			{
+				slot + 1,
+				GetShardsBeaten(slot)
+			};
 		}
 
 		public override void OnClicked(ISettingHandler settingHandler)
 		{
-			string localizedMessage = LocalizationSettings.StringDatabase.GetLocalizedString("PostRelease1", "UI_LoadSaveSlot", new List<object>
-			{
-				this._slot + 1
-			}, null, FallbackBehavior.UseProjectSettings);
+			string localizedMessage = GetConfirmationMessage();
 			string confirmButtonText = LocalizationSettings.StringDatabase.GetLocalizedString("UI", "button_confirm", null, FallbackBehavior.UseProjectSettings, Array.Empty<object>());
 			string declineButtonText = LocalizationSettings.StringDatabase.GetLocalizedString("UI", "button_decline", null, FallbackBehavior.UseProjectSettings, Array.Empty<object>());
 			Modal.OpenYesNoModal(new DefaultHeaderModalOption("", localizedMessage), declineButtonText, confirmButtonText, null, delegate()
@@ -82,6 +95,28 @@
 				SaveSystem.Load();
 				SceneManager.LoadScene("MainMenu");
 			}, null);
+		}
+
+		private string GetConfirmationMessage()
+		{
+			string question = LocalizationSettings.StringDatabase.GetLocalizedString("PostRelease1", "UI_LoadSaveSlot", new List<object>
+			{
+				_slot + 1
+			}, null, FallbackBehavior.UseProjectSettings);
+			List<string> descriptions = new List<string>();
+			// The slot being left comes first. Reloading the active slot leaves none, so it is described once.
+			if (SaveSystem.CurrentSlot != _slot)
+			{
+				descriptions.Add(DescribeSlot(SaveSystem.CurrentSlot));
+			}
+			descriptions.Add(DescribeSlot(_slot));
+			return question + "\n\n" + string.Join("\n", descriptions);
+		}
+
+		// Same wording as the slot's row in the settings menu, as plain text.
+		private static string DescribeSlot(int slot)
+		{
+			return LocalizationSettings.StringDatabase.GetLocalizedString("PostRelease1", GetSlotDescriptionKey(slot), GetSlotDescriptionArguments(slot), null, FallbackBehavior.UseProjectSettings);
 		}
 
 		public string GetCategory()
